When a player loses power in a curling battle, the bar only slides down to the new value, and nothing shows how much was just lost. The slide is also inconsistent: once an eased gain has played, every later loss crawls down at a tenth of its normal speed. Please make a loss readable at a glance. The lost part should stay visible as a faded stretch of bar, linger briefly after the bar settles, then drain away. Losses should always fall at the normal speed, whatever happened before. Gains should keep their present look.

ComputeMeter owns the whole animation of the bar. It takes the stored power as the target m_MeterParamS and moves the drawn value m_MeterParam toward it, either in fixed steps or, in point-add mode, along a sine curve. One sprite is then scaled and shifted to match. In linear mode the panel therefore knows only where the bar is and where it is going, and a player who looks up halfway through a loss has no way to tell where it started.

The uneven speed comes from m_Md, which carries two unrelated meanings. In linear mode it is the distance moved per Update, and Init sets it to 10. In point-add mode it is easing progress, which SetBPPointAdd sets to 0 and ComputeMeter drives up to 1. SetBP switches back to linear mode but leaves m_Md alone, so after a finished gain the linear step is 1.

Take a full bar at 1000 out of 1000 and a call to SetBP with 700. On a fresh panel the present lines draw 990, 980 and so on, arriving after 30 Updates. If a point-add has completed earlier, the same call draws 999, 998 and so on, and needs 300 Updates. If the gain is interrupted partway, the step is whatever fraction the easing had reached, which is slower still. Status calls both SetBP and SetBPPointAdd with the player's life, so the mix is to be expected in ordinary play.

This has to be settled together with the lost stretch, because the faded part should linger after the bar settles. If settling can take ten times longer depending on history, the linger looks broken. I could reset m_Md to 10 inside SetBP, but SetBPPointAdd calls SetBP first and then overwrites it, and the double meaning would survive. Splitting it is cleaner: a constant LINEAR_STEP for the distance, and m_EaseT for progress alone.

For the lost part I want a second bar behind the first, made from the same sprite at reduced alpha. The fill covers it up to the current power, so only the difference shows. A coloured tint is the obvious alternative, but a sprite renderer's colour multiplies the artwork, and a red tint over a green or blue bar goes nearly black. Lowering alpha works whatever the artwork's hue is.

Another option is to snap the fill straight to the new power and animate only the trail. I reject that because GetMeterFramePosition hands out the fill bar's position, and Status returns that to its own callers. Snapping would make the position jump on every loss. Keeping the fill's gradual motion keeps that position moving as it does on a fresh panel, and the only difference a caller can see there is the corrected speed after a gain.

The trail needs little state. While there is no loss, m_TrailParam sits on m_MeterParam and follows it upward. When the fill falls, the trail simply does not follow, so it already marks the height from which the loss began. It is then higher than the fill, and that alone decides whether its object is active. SetBP only has to arm the wait, m_TrailHold, and it does so only when the new power is lower than the stored one. Repeated calls with an unchanged value therefore cannot keep the trail up for ever, which matters if the caller refreshes the panel every frame.

The trail waits while the fill is still moving, then counts down the hold, then drains. The drain is a share of the maximum instead of a fixed number of points, since the maximum can be anything and SetMaxBP even substitutes 9999 for 0. Both the countdown and the drain go through TorrarioSystem.FrameT, as the easing progress does; it probably scales a per-frame amount to the elapsed time. The linear step stays unscaled at 10 per Update, because making it time-based would alter how every plain loss and every plain rise looks.

With the new lines the 1000 to 700 example reads the same regardless of what came before. The fill takes 30 Updates in steps of 10 while the trail stays at 1000. If FrameT returns its argument at nominal speed, the hold of 20 uses up 20 Updates, starting with the one on which the fill arrives. The trail then loses 20 points per Update, 0.02 of 1000, and closes the 300-point gap in 15 more before it is hidden.

Deciding that the fill has settled means comparing m_MeterParam with m_MeterParamS, and the easing branch makes that unsafe today. At full progress it still computes the blend through the sine of 180 degrees, which in floating point is tiny but not zero. The result can miss the target by a rounding step, and then the two never compare equal. A trail waiting on that comparison would hang. So at progress 1 I assign the target directly and keep the sine blend for values below 1. The difference is far below anything visible.

Several sequences deserve care. A second loss during the drain arms the hold again, and the trail carries on from its present height, so the two losses read as one. A gain during a loss lets the fill rise under the trail; if it passes the trail, the trail rejoins it and disappears, and otherwise the remainder drains afterwards. A point-add to a lower value also leaves a trail, because it passes through SetBP and is just as much a loss.

Init begins with a stored power of 1000 and a drawn value of 0. If the real power arrives as 600 while the bar is still low, the stored value drops and the hold is armed, but the fill keeps rising and carries the trail with it, so no false loss appears. Only a bar already past 600 shows a short trail, and I expect the real values to be set soon after creation; the startup order still has to be checked. I also cap the trail at the maximum, so a lowered maximum cannot leave a faded stretch beyond the full width of the bar.

The scaling and shifting at the end of ComputeMeter should serve both bars, since any disagreement between them would show as a gap at the left edge. I turn it into SetBarValue, which takes the object, the value and a depth. The fill keeps its depth of 0.01 and the trail uses 0.015, just behind it and in front of the frame. That ordering probably depends on all the sprites sharing a sorting order, so it is worth confirming in the scene.

A test should pin down the speed first: after a completed point-add, a plain loss from 1000 to 700 must reach 700 in 30 Updates. It should then check that the trail stays at 1000 while the fill falls, drains only after the hold, and ends inactive at exactly the fill's value. A loss made through SetBPPointAdd should also finish with the trail hidden, since that guards the exact landing of the easing. Finally, a plain gain should never activate the trail, and calling SetBP again with the same power must not lengthen the hold.

@@ -1,10 +1,13 @@
 /*
  * Builds a player info panel with the name, the current and maximum power numbers, a fill bar and
  * its frame, and animates the bar toward the current power on every Update. SetBP, SetBPPointAdd
- * and SetMaxBP only store targets. ComputeMeter, called from Init and from each Update, copies
- * those targets into the displayed numbers and moves the bar value m_MeterParam toward the target.
- * It then rescales and shifts the bar so that its width follows the ratio of the bar value to the
- * maximum.
+ * and SetMaxBP only store targets and the start state of an animation. ComputeMeter, called from
+ * Init and from each Update, copies those targets into the displayed numbers and moves the bar
+ * value m_MeterParam toward the target. It then rescales and shifts the bar so that its width
+ * follows the ratio of the bar value to the maximum.
+ *
+ * When the power drops, a faded copy of the bar, the trail, stays behind at the old value. It
+ * waits until the bar has settled, lingers for a moment and then drains down to the bar.
  */
 using UnityEngine;
 using Torrario.Common;
@@ -16,6 +19,7 @@
         private Valrabex.GameData.FriendData m_FriendData;
         
         private GameObject m_MeterObj;
+        private GameObject m_TrailObj;
         private float m_MeterBaseScaleX;
         private float m_MeterSizeX;
         private float m_MeterMax;
@@ -26,16 +30,33 @@
         private float m_MeterParam;
         private float m_MeterParamS;
         private float m_MeterParamB;
+        
+        /// <summary>
+        /// m_TrailParam is the value the trail is drawn at. It equals m_MeterParam while there is
+        /// no loss to show. m_TrailHold is the wait left before the trail starts to drain.
+        /// </summary>
+        private float m_TrailParam;
+        private float m_TrailHold;
+        /// <summary>
+        /// TRAIL_HOLD is counted down by FrameT( 1f ) per Update. TRAIL_DRAIN is the share of the
+        /// maximum that the trail loses per step. TRAIL_ALPHA fades the trail against the bar.
+        /// </summary>
+        private const float TRAIL_HOLD = 20f;
+        private const float TRAIL_DRAIN = 0.02f;
+        private const float TRAIL_ALPHA = 0.45f;
         
         private DrawNum m_BpMaxNum;
         private DrawNum m_BpNum;
         private uint m_Bp;
         private uint m_MaxBp;
         /// <summary>
-        /// Used either as a linear step size per Update or, in point-add mode, as easing progress
-        /// from 0 to 1.
-        /// </summary>
-        private float m_Md;
+        /// Distance the bar moves on each Update in linear mode.
+        /// </summary>
+        private const float LINEAR_STEP = 10f;
+        /// <summary>
+        /// Easing progress from 0 to 1 in point-add mode. Linear mode does not use it.
+        /// </summary>
+        private float m_EaseT;
         private bool m_bAddPoint;
         
         private eSEQ m_Seq;
@@ -83,6 +104,19 @@
             m_MeterParam = 0f;
             m_MeterParamS = m_MeterMax;
             
+            // 減少分の残像メーター
+            // A second copy of the fill sprite, which obj still refers to here. Only its alpha is
+            // lowered, so it suits any bar colour.
+            GameObject trailObj = Instantiate( obj );
+            trailObj.transform.SetParent( panelObj.transform );
+            SpriteRenderer trailSr = trailObj.GetComponent<SpriteRenderer>();
+            Color trailColor = trailSr.color;
+            trailColor.a *= TRAIL_ALPHA;
+            trailSr.color = trailColor;
+            m_TrailObj = trailObj;
+            m_TrailParam = m_MeterParam;
+            m_TrailHold = 0f;
+            
             
             
             // メーター枠
@@ -96,7 +130,7 @@
             // パワーアップ用の値の初期化
             m_Bp = 1000;
             m_MaxBp = 1000;
-            m_Md = 10;
+            m_EaseT = 1f;
             m_bAddPoint = false;
             
             ComputeMeter();
@@ -114,21 +148,28 @@
             {
                 if( m_bAddPoint )
                 {
-                    // sinv = sin(90° + 90° × m_Md) falls from 1 to 0 as m_Md goes from 0 to 1, so
-                    // the bar blends from the start value B to the target S, slowly at first. For
-                    // example, B = 200, S = 600 and m_Md = 0.5 give sinv ≈ 0.707 and a bar value
-                    // of about 317.
-                    m_Md += TorrarioSystem.FrameT( 0.1f );
-                    if( m_Md >= 1.0f ) { m_Md = 1.0f; }
-                    float sinv = Mathf.Sin( Mathf.Deg2Rad * ( m_Md * 90f + 90f ) );
-                    m_MeterParam = m_MeterParamS * ( 1.0f - sinv ) + m_MeterParamB * ( sinv );
+                    // sinv = sin(90° + 90° × m_EaseT) falls from 1 to 0 as m_EaseT goes from 0 to
+                    // 1, so the bar blends from the start value B to the target S, slowly at
+                    // first. For example, B = 200, S = 600 and m_EaseT = 0.5 give sinv ≈ 0.707 and
+                    // a bar value of about 317.
+                    m_EaseT += TorrarioSystem.FrameT( 0.1f );
+                    if( m_EaseT >= 1.0f )
+                    {
+                        // The sine of 180° is not exactly 0 in floats. ComputeTrail needs the bar
+                        // to land exactly on the target, so the target is assigned here.
+                        m_EaseT = 1.0f;
+                        m_MeterParam = m_MeterParamS;
+                    }
+                    else
+                    {
+                        float sinv = Mathf.Sin( Mathf.Deg2Rad * ( m_EaseT * 90f + 90f ) );
+                        m_MeterParam = m_MeterParamS * ( 1.0f - sinv ) + m_MeterParamB * ( sinv );
+                    }
                 }
                 else
                 {
-                    // Linear mode moves the bar by m_Md on each Update. SetBP does not reset m_Md,
-                    // so after a point-add has driven it to 1, the step is 1 instead of the
-                    // initial 10.
-                    float speed = m_Md;
+                    // Linear mode moves the bar by the same step on each Update.
+                    float speed = LINEAR_STEP;
                     if( m_MeterParamS > m_MeterParam )
                     {
                         m_MeterParam += speed;
@@ -148,17 +189,55 @@
                 }
             }
             
+            ComputeTrail();
+            
+            // The trail lies between the fill bar and the frame, which is at z = 0.02.
+            SetBarValue( m_MeterObj, m_MeterParam, 0.01f );
+            SetBarValue( m_TrailObj, m_TrailParam, 0.015f );
+        }
+        
+        /// <summary>
+        /// Moves the trail left behind by a drop in power. The trail waits while the fill bar is
+        /// moving, then for the hold time, and then drains down to the fill bar.
+        /// </summary>
+        void ComputeTrail()
+        {
+            // A lowered maximum must not leave the trail sticking out of the frame.
+            m_TrailParam = Mathf.Min( m_TrailParam, m_MeterMax );
+            
+            if( m_TrailParam > m_MeterParam && m_MeterParam == m_MeterParamS )
+            {
+                if( m_TrailHold > 0f )
+                {
+                    m_TrailHold -= TorrarioSystem.FrameT( 1f );
+                }
+                else
+                {
+                    m_TrailParam -= TorrarioSystem.FrameT( m_MeterMax * TRAIL_DRAIN );
+                }
+            }
+            
+            // Drained, or overtaken by a rising bar: follow the bar until the next drop.
+            if( m_TrailParam <= m_MeterParam )
+            {
+                m_TrailParam = m_MeterParam;
+            }
+            m_TrailObj.SetActive( m_TrailParam > m_MeterParam );
+        }
+        
+        void SetBarValue( GameObject bar, float value, float z )
+        {
             // m_MeterMax comes from m_MaxBp. That starts at 1000, and SetMaxBP replaces 0 with
             // 9999.
-            float rate = m_MeterParam / m_MeterMax;
+            float rate = value / m_MeterMax;
             // xadj moves the bar left by half the width it has lost, so a bar scaled around its
             // centre keeps its left edge in place. For example, a 2-unit bar at rate 0.5 gets xadj
             // = −0.5 and sits at x = −1.158.
             float xadj = -m_MeterSizeX * m_MeterBaseScaleX * 0.5f * ( 1.0f - rate );
-            Vector3 pos = new Vector3( ( -0.658f ) + xadj, -0.145f, 0.01f );
+            Vector3 pos = new Vector3( ( -0.658f ) + xadj, -0.145f, z );
             Vector3 scale = new Vector3( m_MeterBaseScaleX * rate, 1f, 0f );
-            m_MeterObj.transform.localPosition = pos;
-            m_MeterObj.transform.localScale = scale;
+            bar.transform.localPosition = pos;
+            bar.transform.localScale = scale;
         }
         
         void Update()
@@ -168,6 +247,12 @@
         
         public void SetBP( uint bp ) 
         {
+            // Only a real drop arms the hold, so repeated calls with the same power do not keep
+            // the trail from draining.
+            if( bp < m_Bp )
+            {
+                m_TrailHold = TRAIL_HOLD;
+            }
             m_Bp = bp;
             // A plain SetBP cancels any point-add easing in progress and switches back to linear
             // steps.
@@ -178,7 +263,7 @@
         {
             SetBP( bp );
             // Restarts the easing from the bar's current drawn value toward the new target.
-            m_Md = 0;
+            m_EaseT = 0f;
             m_MeterParamB = m_MeterParam;
             m_bAddPoint = true;
         }
